When the port dialog loads and several serial ports fail the open test, only the last failure's message survives, and it does not say which port failed. Every failure should be kept, each tied to its port name. It should also be clear when the saved port is checked but could not be opened.

GetAllComm opens each name from SerialPort.GetPortNames() to see whether the port can be used. When the open throws, the catch block overwrites ShareData.ErrorInfo with ex.Message. If COM3 fails with message M3 and COM5 then fails with M5, ErrorInfo ends up as just M5, and nothing in it names COM5. After the loop, SelectCom(ShareData.CommPort) checks the saved port's button without looking at Enabled. So a saved port that just failed is pre-selected, and nothing records that this happened. That is the case most worth diagnosing, because the next connection attempt will probably fail the same way.

I collect the failures in a local string while the loop runs. Each failure becomes one "port: message" line. ErrorInfo is assigned once, after the loop and only if something failed. ErrorInfo is also written only on failure today, so an all-success load still leaves it untouched. A list or StringBuilder would need a new using directive. Plain concatenation is enough for the handful of ports a machine has.

For the saved port, I set a flag in the catch when pName equals ShareData.CommPort. I compare the name exactly instead of searching the collected text, because a substring search for "COM1" would also match "COM12". When the flag is set, a leading line says the saved port is checked but could not be opened. It is written in English or Chinese by ShareData.English, the same way the dialog's own texts are. The flag can only be true when at least one failure was recorded, so the prefix always lives inside the non-empty branch. TrimEnd removes the trailing newline so the stored text ends cleanly. I also update the comment that says ErrorInfo keeps only the last message.

Two examples. COM3 and COM5 fail and CommPort is "COM1": ErrorInfo becomes "COM3: M3", a newline, then "COM5: M5", where today it is only M5. If CommPort is "COM3" instead and English is on, that text is preceded by "Saved port COM3 is checked but could not be opened". A test should pin down that a run with no failures leaves ErrorInfo as it was, and that the port names appear in the order the loop visited them.

@@ -36,14 +36,16 @@
         private void GetAllComm()
         {
             SerialPort sp = null;
+            string failed = "";
+            bool storedFailed = false;
             string[] ports = SerialPort.GetPortNames();
             foreach (string pName in ports)
             {
                 try
                 {
                     // Opening the port tests whether it can be used. If another program holds it,
-                    // the open throws, so its button stays disabled and ShareData.ErrorInfo keeps
-                    // only the last failure's message.
+                    // the open throws, so its button stays disabled and the failure is recorded
+                    // together with its port name.
                     sp = new SerialPort(pName);
                     sp.Open();
                     if (sp.IsOpen)
@@ -54,9 +56,24 @@
                 }
                 catch (Exception ex)
                 {
-                    ShareData.ErrorInfo = ex.Message;
+                    failed += pName + ": " + ex.Message + Environment.NewLine;
+                    if (pName == ShareData.CommPort)
+                        storedFailed = true;
                 }
             }              
+            // All failures are reported, one "port: message" line each. ErrorInfo is left
+            // unchanged when every port opened.
+            if (failed.Length > 0)
+            {
+                if (storedFailed)
+                {
+                    if (ShareData.English)
+                        failed = "Saved port " + ShareData.CommPort + " is checked but could not be opened" + Environment.NewLine + failed;
+                    else
+                        failed = "已保存的端口 " + ShareData.CommPort + " 已选中但无法打开" + Environment.NewLine + failed;
+                }
+                ShareData.ErrorInfo = failed.TrimEnd();
+            }
             // SelectCom ignores Enabled, so the stored port is checked even when its open test
             // failed.
             SelectCom(ShareData.CommPort);
